Lighting a speaker button and returning it to idle follows slightly different rules in each playback path, and some of those rules are wrong. Pressing a button while a clip that has no button is playing or paused in a play-all run fails instead of starting the pressed clip. Stepping to the previous track never resets a dancing speaker. A play-all run can also flip an already lit button back to blue. Every path should light and reset speakers the same way, cope with clips that have no button, and otherwise look and play as it does now.

The master shows which clip is playing in one of two ways. With TweenSpeakersScale set, the button changes colour and pulses to 1.16 of its size; without it, a DancingSpeakerController on the button is animated. Turning that on and off is spelled out by hand in every path: resumed play-all, the play-all loop, solo, stop, previous, next, and three branches of RequestToPlaySASound. The copies look alike but disagree in details, and those disagreements are where the faults sit.

The worst one concerns clips with no button. The play-all loop allows more clips than buttons and sets lastUsedSAButtonScript to null for the extra ones. StopPressed and GoToNextTrack check for null before touching the button. RequestToPlaySASound does not, neither when it cancels a play-all run nor when it discards a paused clip.

Take three buttons and four clips, a shape the program does use when it appends a closing clip to a three-button page. At i = 3 the present test, SAbuttons.Length - 1 >= i, reads 2 >= 3, so lastUsedSAButtonScript is null. If someone then presses the first button, the cancelling branch has already cleared PlayAllCoroutine and closed the skip buttons when it dereferences null. The exception leaves before PlaySingleTrack_coroutine is started, so the press ends one run and begins nothing.

With the new lines the same press calls DimSpeaker with null, which returns at once, and the solo run for buttonScript.ID starts. The paused variant behaves likewise. There isPaused is cleared and the source stopped before the null is touched today, so that press is lost too; afterwards it carries on to set currentIndex and play.

The second disagreement is in GoToPreviousTrack. Its reset is conditional on TweenSpeakersScale && lastUsedSAButtonScript != null, and there is no other branch. With TweenSpeakersScale false, the condition is false and nothing is reset, although StopAllCoroutines has just killed the animation, which is started on this component. The speaker is probably left frozen in whatever pose it had reached. GoToNextTrack calls ResetSpeakerExternally in the same situation, so I read the omission as an oversight and let both steps do the same thing.

The third is how a button gets lit. The resumed and solo paths change the colour only while isBlue is true, but the play-all loop calls ChangeButtonColor unconditionally. That method is used both to light and to unlight, so it is evidently a toggle. If the loop reaches a button whose isBlue is already false, the present lines turn it blue while its clip plays and lit again once the clip ends, exactly backwards. Under the shared rule the button stays lit during the clip and goes blue afterwards.

I could patch the three spots individually: two null checks, one extra branch, one isBlue guard. That would be shorter, but it would leave about a dozen hand-written variants, and the same kind of drift would be free to return. The variants already differ only by accident, so I prefer two private methods, LightSpeaker and DimSpeaker, which own the whole visual rule, including what a missing button means. The callers then say only when a speaker lights or goes idle.

Each method takes the button as a parameter instead of reading lastUsedSAButtonScript itself. That field moves on to the next button while play-all waits between clips, so I want it plain at each call which button is meant. In the loop I set the field with a single bounds expression, i < SAbuttons.Length, which agrees with the old comparison for every index. The null it yields for buttonless clips then makes the later bounds checks around the visuals unnecessary.

For unlighting I settle on SetButtonColorToBlue instead of ChangeButtonColor. The interrupting paths already use it, and it states the wanted end state without depending on the current one. For a button that was lit normally, a toggle and an explicit blue should land in the same place. It still has to be checked in SAButton that ChangeButtonColor does nothing besides switching the colour, since the natural end of a clip no longer goes through it.

The isBlue guard must cover the pulse as well as the colour. After a pause the button is still lit and its ping-pong tween is still running, because pausing does not touch the visuals. Starting another scale tween on resume would stack two on the same object. The resumed path already groups both calls under the guard, and the shared method keeps that grouping. It also means play-all relies on buttons starting out blue, as solo play already does, which is worth confirming on the prefabs.

In two branches of RequestToPlaySASound the button is set to blue in both modes, not just in tween mode, whereas StopPressed leaves the colour alone for dancing speakers. I do not want to settle that difference here, since it could alter how dancing buttons look after a stop. So DimSpeaker sets the colour only in tween mode, and those two branches keep their own call. The paused one gains a null check; the running-solo one needs none, because a solo clip always has a button. In tween mode the colour is set twice, which is harmless.

Solo play currently mixes SAbuttons[currentIndex] and lastUsedSAButtonScript, lighting through one and resetting the dancing speaker through the other, so both already have to name the same button. Using the field for both ends makes that explicit. Sequencing does not move: lighting still follows audioSource.Play, the polling loop stays between the two calls, and the reset still precedes whatever bookkeeping each path does next. Public method names and fields that the audio player controller and the buttons rely on stay as they are.

A test should use three buttons and four clips, let play-all reach the fourth, press a button, and check that playMode becomes Solo and the pressed clip is loaded. The same should hold when the fourth clip is paused first. Both are worth running with TweenSpeakersScale true and false, because each mode dereferences the missing button in a different call today.

Two more checks would pin the visuals. With dancing speakers, GoToPreviousTrack from the second clip should leave the second speaker reset and the first one animated. With tweening, a button that is already lit when play-all reaches it should have isBlue false throughout its clip and true afterwards, and pausing then resuming should leave exactly one pulse on the button.

@@ -102,6 +102,46 @@
 		StartCoroutine(PlaySingleAudioCoroutine);
 	}
 
+	/// <summary>
+	/// Marks a speaker as playing. In tween mode a button that is no longer blue is already lit and
+	/// pulsing, as after a pause, so it is left alone and no second tween is stacked on it.
+	/// Otherwise the dancing animation is started on this component. A null button stands for a
+	/// clip without a speaker and is ignored.
+	/// </summary>
+	private void LightSpeaker(SAButton button)
+	{
+		if (button == null)
+			return;
+		if (TweenSpeakersScale)
+		{
+			if (button.isBlue)
+			{
+				button.ChangeButtonColor();
+				LeanTween.scale(button.gameObject, Vector3.one * 1.16f, 1.0f).setLoopPingPong(-1);
+			}
+		}
+		else
+			StartCoroutine(button.GetComponent<DancingSpeakerController>().ClipPlaying_coroutine());
+	}
+
+	/// <summary>
+	/// Returns a speaker to idle, whether its clip ended or was interrupted. The colour is set to
+	/// blue only in tween mode. A null button is ignored, as in LightSpeaker.
+	/// </summary>
+	private void DimSpeaker(SAButton button)
+	{
+		if (button == null)
+			return;
+		if (TweenSpeakersScale)
+		{
+			LeanTween.cancel(button.gameObject);
+			LeanTween.scale(button.gameObject, Vector3.one, .2f);
+			button.SetButtonColorToBlue();
+		}
+		else
+			button.GetComponent<DancingSpeakerController>().ResetSpeakerExternally();
+	}
+
 	public bool isFirstTrack()
 	{
 		return currentIndex <= 0;
@@ -135,34 +175,12 @@
 		{
 			startingTrackIndex = currentIndex;
 			audioSource.Play();
-			if (lastUsedSAButtonScript != null)
-			{
-				if (TweenSpeakersScale)
-				{
-					if (lastUsedSAButtonScript.isBlue)
-					{
-						lastUsedSAButtonScript.ChangeButtonColor();
-						LeanTween.scale(lastUsedSAButtonScript.gameObject, Vector3.one * 1.16f, 1.0f).setLoopPingPong(-1);
-					}
-				}
-				else
-					StartCoroutine(lastUsedSAButtonScript.GetComponent<DancingSpeakerController>().ClipPlaying_coroutine());
-			}
+			LightSpeaker(lastUsedSAButtonScript);
 			while (audioSource.isPlaying)
 			{
 				yield return pointTwo;
 			}
-			if (lastUsedSAButtonScript != null)
-			{
-				if (TweenSpeakersScale)
-				{
-					LeanTween.cancel(lastUsedSAButtonScript.gameObject);
-					LeanTween.scale(lastUsedSAButtonScript.gameObject, Vector3.one, .2f);
-					lastUsedSAButtonScript.ChangeButtonColor();
-				}
-				else
-					lastUsedSAButtonScript.GetComponent<DancingSpeakerController>().ResetSpeakerExternally();
-			}
+			DimSpeaker(lastUsedSAButtonScript);
 			yield return null;
 			if (startingTrackIndex < SAbuttons.Length)
 			{
@@ -178,10 +196,7 @@
 		// shows Previous and closes Next on the final clip.
 		for (int i = startingTrackIndex; i < audioClipsSA.Length; i++)
 		{
-			if(SAbuttons.Length - 1 >= i)
-				lastUsedSAButtonScript = SAbuttons[i];
-			else
-				lastUsedSAButtonScript = null;
+			lastUsedSAButtonScript = i < SAbuttons.Length ? SAbuttons[i] : null;
 			currentIndex = i;
 			audioPlayerController.morph.ShowPrevious();
 			if (isLastTrack())
@@ -189,31 +204,12 @@
 
 			audioSource.clip = audioClipsSA[i];
 			audioSource.Play();
-			if (SAbuttons.Length - 1 >= i)
-			{
-				if (TweenSpeakersScale)
-				{
-					SAbuttons[i].ChangeButtonColor();
-					LeanTween.scale(SAbuttons[i].gameObject, Vector3.one * 1.16f, 1.0f).setLoopPingPong(-1);
-				}
-				else
-					StartCoroutine(SAbuttons[i].GetComponent<DancingSpeakerController>().ClipPlaying_coroutine());
-			}
+			LightSpeaker(lastUsedSAButtonScript);
 			while (audioSource.isPlaying)
 			{
 				yield return pointTwo;
 			}
-			if (SAbuttons.Length - 1 >= i)
-			{
-				if (TweenSpeakersScale)
-				{
-					LeanTween.cancel(SAbuttons[i].gameObject.gameObject);
-					LeanTween.scale(SAbuttons[i].gameObject, Vector3.one, .2f);
-					SAbuttons[i].ChangeButtonColor();
-				}
-				else
-					lastUsedSAButtonScript.GetComponent<DancingSpeakerController>().ResetSpeakerExternally();
-			}
+			DimSpeaker(lastUsedSAButtonScript);
 			yield return null;
 			// Preloads the next clip and button while a button exists for i + 1. The gap is
 			// skipped after the last clip, so EndOfTrack follows at once.
@@ -251,28 +247,12 @@
 		else
 			audioPlayerController.isPaused = false;
 		audioSource.Play();
-		if (TweenSpeakersScale)
-		{
-			if (SAbuttons[currentIndex].isBlue)
-			{
-				SAbuttons[currentIndex].ChangeButtonColor();
-				LeanTween.scale(SAbuttons[currentIndex].gameObject, Vector3.one * 1.16f, 1.0f).setLoopPingPong(-1);
-			}
-		}
-		else
-			StartCoroutine(SAbuttons[currentIndex].GetComponent<DancingSpeakerController>().ClipPlaying_coroutine());
+		LightSpeaker(lastUsedSAButtonScript);
 		while (audioSource.isPlaying)
 		{
 			yield return pointTwo;
 		}
-		if (TweenSpeakersScale)
-		{
-			LeanTween.cancel(SAbuttons[currentIndex].gameObject.gameObject);
-			LeanTween.scale(SAbuttons[currentIndex].gameObject, Vector3.one, .2f);
-			SAbuttons[currentIndex].ChangeButtonColor();
-		}
-		else
-			lastUsedSAButtonScript.GetComponent<DancingSpeakerController>().ResetSpeakerExternally();
+		DimSpeaker(lastUsedSAButtonScript);
 		PlaySingleAudioCoroutine = null;
 		currentIndex = -1;
 		audioPlayerController.EndOfTrack();
@@ -296,17 +276,7 @@
 			StopCoroutine(PlaySingleAudioCoroutine);
 			PlaySingleAudioCoroutine = null;
 		}
-		if (lastUsedSAButtonScript != null)
-		{
-			if (TweenSpeakersScale)
-			{
-				LeanTween.cancel(lastUsedSAButtonScript.gameObject);
-				LeanTween.scale(lastUsedSAButtonScript.gameObject, Vector3.one, .2f);
-				lastUsedSAButtonScript.SetButtonColorToBlue();
-			}
-			else
-				lastUsedSAButtonScript.GetComponent<DancingSpeakerController>().ResetSpeakerExternally();
-		}
+		DimSpeaker(lastUsedSAButtonScript);
 		audioSource.Stop();
 	}
 
@@ -338,12 +308,7 @@
 	{
 		StopAllCoroutines();
 		audioSource.Stop();
-		if (TweenSpeakersScale && lastUsedSAButtonScript != null)
-		{
-			LeanTween.cancel(lastUsedSAButtonScript.gameObject);
-			LeanTween.scale(lastUsedSAButtonScript.gameObject, Vector3.one, .2f);
-			lastUsedSAButtonScript.SetButtonColorToBlue();
-		}
+		DimSpeaker(lastUsedSAButtonScript);
 		PlayAllCoroutine = null;
 		PlaySingleAudioCoroutine = null;
 		currentIndex--;
@@ -354,17 +319,7 @@
 	{
 		StopAllCoroutines();
 		audioSource.Stop();
-		if (lastUsedSAButtonScript != null)
-		{
-			if (TweenSpeakersScale)
-			{
-				LeanTween.cancel(lastUsedSAButtonScript.gameObject);
-				LeanTween.scale(lastUsedSAButtonScript.gameObject, Vector3.one, .2f);
-				lastUsedSAButtonScript.SetButtonColorToBlue();
-			}
-			else
-				lastUsedSAButtonScript.GetComponent<DancingSpeakerController>().ResetSpeakerExternally();
-		}
+		DimSpeaker(lastUsedSAButtonScript);
 		PlayAllCoroutine = null;
 		PlaySingleAudioCoroutine = null;
 		// With 3 clips, moving from 1 to 2 reaches the last track and closes Next; from -1 the
@@ -390,14 +345,7 @@
 			PlayAllCoroutine = null;
 			audioPlayerController.morph.CloseNext();
 			audioPlayerController.morph.ClosePrevious();
-			if (TweenSpeakersScale)
-			{
-				LeanTween.cancel(lastUsedSAButtonScript.gameObject);
-				LeanTween.scale(lastUsedSAButtonScript.gameObject, Vector3.one, .2f);
-				lastUsedSAButtonScript.SetButtonColorToBlue();
-			}
-			else
-				lastUsedSAButtonScript.GetComponent<DancingSpeakerController>().ResetSpeakerExternally();
+			DimSpeaker(lastUsedSAButtonScript);
 			PlaySingleAudioCoroutine = PlaySingleTrack_coroutine(buttonScript.ID);
 			StartCoroutine(PlaySingleAudioCoroutine);
 		}
@@ -409,14 +357,10 @@
 				{
 					audioPlayerController.isPaused = false;
 					audioSource.Stop();
-					if (TweenSpeakersScale)
-					{
-						LeanTween.cancel(lastUsedSAButtonScript.gameObject);
-						LeanTween.scale(lastUsedSAButtonScript.gameObject, Vector3.one, .2f);
-					}
-					else
-						lastUsedSAButtonScript.GetComponent<DancingSpeakerController>().ResetSpeakerExternally();
-					lastUsedSAButtonScript.SetButtonColorToBlue();
+					DimSpeaker(lastUsedSAButtonScript);
+					// Null when the paused clip has no button of its own.
+					if (lastUsedSAButtonScript != null)
+						lastUsedSAButtonScript.SetButtonColorToBlue();
 				}
 
 				currentIndex = buttonScript.ID;
@@ -428,13 +372,7 @@
 				StopCoroutine(PlaySingleAudioCoroutine);
 				PlaySingleAudioCoroutine = null;
 				audioSource.Stop();
-				if (TweenSpeakersScale)
-				{
-					LeanTween.cancel(lastUsedSAButtonScript.gameObject);
-					LeanTween.scale(lastUsedSAButtonScript.gameObject, Vector3.one, .2f);
-				}
-				else
-					lastUsedSAButtonScript.GetComponent<DancingSpeakerController>().ResetSpeakerExternally();
+				DimSpeaker(lastUsedSAButtonScript);
 				lastUsedSAButtonScript.SetButtonColorToBlue();
 				// currentIndex still holds the stopped clip's index set by
 				// PlaySingleTrack_coroutine, so equality means the same button was pressed again.
